Every level chunk has at most one hazard: either a gap in the floor or a mud puddle. The chunk builder already takes both a mud flag and a hole width, but combining them does not work. The puddle is always centred at mid-chunk, so it would straddle the gap. Item spawn points are placed at fixed fractions of the length no matter where the hole is, so items can end up over the gap.

Please add a harder chunk that has both a hole and a mud puddle, and make the builder place the puddle and the items on solid floor when a hole is present. The existing chunks must come out exactly as they do today.

Today the chunk builder works out the hole bounds only inside the `if (hole > 0)` branch. It uses them to split the floor into two boxes and then forgets them. Two later parts of the same method ignore the hole completely. The item spawn loop puts point i at y = length·(i+1)/6. The mud branch centres a 30-long puddle box at length/2. This is harmless for the current chunk list. ChunkMedium has a hole but no mud. ChunkMud has mud but no hole. None of ChunkMedium's spawn points, at 20, 40, 60, 80 and 100, land inside its gap from 62 to 78. So the signature invites a combination the body cannot build correctly. That is the gap I want to close, and I also want to ship a chunk that uses the combination.

First I move the two hole-bound computations above the `if`, so they are in scope for the whole method. When there is no hole, both simply equal 7/12 of the length. Every later use is guarded by `hole > 0`, so that value never acts as a gap. The floor boxes inside the branch are built exactly as before. The comment with the 62/78 worked example moves with the computation and is split so it stays true where it sits.

For the spawn points, a point strictly inside (holeStart, holeEnd) is moved out past the nearer edge by a small margin. I keep the margin in a private const next to the other layout constants so the rule has a name.

I considered two other options. Dropping such points would change the array length, and other code probably assumes five entries. Spreading all five points over the solid stretches would move points in chunks that are fine today. Nudging only the offending point leaves every existing chunk untouched. The result is clamped to 0..length so a very wide or early hole cannot push a point off the chunk.

The strict comparison means a point exactly on an edge stays put, because it still sits over floor. The comment that says points never fall at either end of the chunk still holds for the existing chunks. It needs a sentence about the nudge.

For the puddle, when there is a hole I compare the solid stretch before the gap, which is holeStart long, with the stretch after it, which is length − holeEnd long. I centre the puddle on the longer one, and ties go to the first stretch. The puddle keeps its 30 length unless that stretch is shorter, in which case it shrinks to fit, so its box never reaches over the gap. I keep the z centre of −0.4, the depth of 1 and the width of 20. Without a hole the centre stays length/2 and the size stays 30, so ChunkMud is identical.

I could have moved the puddle to the far end of the chunk unconditionally instead. But that would change ChunkMud for no reason and could still land on the short stretch.

The new prefab, ChunkMudHole, is 100 long with a 20-unit hole and the mud flag on. I give it difficulty 2, the same as ChunkMud, rather than a new 3. The manager probably picks chunks by difficulty, and I would rather not rely on it accepting a value it has never seen. The array literal gets one entry per line so four calls stay readable. The comment above it listing difficulties 0, 1 and 2 and saying only ChunkMud gets mud has to be rewritten. The manager receives chunkPrefabs as a whole, so nothing in the Game scene needs to change. It still has to be checked whether poolSize 4 is per prefab. If it is, a fourth prefab simply means more pooled instances, which seems acceptable.

With the numbers: 100·7/12 is 58.33, so for ChunkMudHole holeStart is 48.33 and holeEnd is 68.33. The floor boxes cover 0 to 48.33 and 68.33 to 100.
- **Spawn points:** Under the old spawn rule, the points at 16.67, 33.33, 50, 66.67 and 83.33 would put 50 and 66.67 over the gap. With the new rule, 50 is 1.67 from holeStart, so it moves to 46.33. 66.67 is 1.67 from holeEnd, so it moves to 70.33. The other three stay where they are.
- **Puddle:** The old rule would span 35 to 65, across the gap. The new rule compares 48.33 with 31.67, picks the first stretch, and centres the puddle at 24.17, spanning 9.17 to 39.17.

For the existing chunks nothing moves. ChunkEasy and ChunkMud have hole 0, so both guards are false. ChunkMedium has no mud, and none of its spawn points fall strictly inside 62–78, so the nudge never fires.

The jetpack bounds stay centred at length/2 and z 8 to 16. For the new chunk that floats above the gap, which is the same kind of mid-air area it already is on every chunk, so I leave it alone.

A test should build the four prefabs and check several things:
- ChunkEasy, ChunkMedium and ChunkMud keep their current box centres and sizes, spawn positions and puddle box.
- ChunkMudHole has two floor boxes separated by the 48.33–68.33 gap.
- All five of its spawn y values lie outside that open interval.
- Its puddle box extent lies within 0..holeStart.
- Its difficulty reads 2.

@@ -31,6 +31,11 @@
         /// character mask holder gets MaskCount - 1, which is 17 children.
         /// </summary>
         public const int MaskCount = 18;
+        /// <summary>
+        /// How far an item spawn point is pushed past the nearer hole edge when its regular
+        /// position would fall over the gap in a chunk's floor.
+        /// </summary>
+        const float HoleSpawnMargin = 2f;
 
         /// <summary>
         /// These statics are set by Register and read by every scene builder each time a scene
@@ -207,9 +212,16 @@
             cloudsPrefab = Pooled("clouds02", 3);
             cloudsPrefab.gameObject.AddComponent<ParticleSystem>();
 
-            // Three chunk prefabs with difficulties 0, 1 and 2. Only ChunkMedium is 120 long and
-            // has a 16-unit hole, and only ChunkMud gets a mud puddle.
-            chunkPrefabs = new[] { Chunk("ChunkEasy", 0, 100f, false), Chunk("ChunkMedium", 1, 120f, false, 16f), Chunk("ChunkMud", 2, 100f, true) };
+            // Four chunk prefabs. ChunkEasy, ChunkMedium and ChunkMud have difficulties 0, 1 and 2,
+            // and ChunkMudHole also has difficulty 2. ChunkMedium is 120 long with a 16-unit hole,
+            // ChunkMudHole is 100 long with a 20-unit hole, and both mud chunks get a puddle.
+            chunkPrefabs = new[]
+            {
+                Chunk("ChunkEasy", 0, 100f, false),
+                Chunk("ChunkMedium", 1, 120f, false, 16f),
+                Chunk("ChunkMud", 2, 100f, true),
+                Chunk("ChunkMudHole", 2, 100f, true, 20f),
+            };
         }
 
         /// <summary>
@@ -221,14 +233,16 @@
             var go = Engine.CreatePrefab(name);
             Mesh(go);
             go.layer = GroundLayer;
+            // The hole is centered at 7/12 of the length. For length 120 and hole 16:
+            // holeStart = 70 - 8 = 62 and holeEnd = 78. Without a hole both equal 7/12 of the
+            // length, and every use below is guarded by hole > 0.
+            float holeStart = length * 7 / 12 - hole / 2;
+            float holeEnd = holeStart + hole;
             if (hole > 0)
             {
-                // The hole is centered at 7/12 of the length. For length 120 and hole 16:
-                // holeStart = 70 - 8 = 62 and holeEnd = 78. The first box covers y 0 to 62 (center
-                // 31), the second covers 78 to 120 (center 99, size 42), and the gap from 62 to 78
-                // has no collider.
-                float holeStart = length * 7 / 12 - hole / 2;
-                float holeEnd = holeStart + hole;
+                // The first box covers y 0 to holeStart (0 to 62, center 31 in the example), the
+                // second covers holeEnd to length (78 to 120, center 99, size 42), and the gap
+                // between them has no collider.
                 Box(go, new Vector3(0, holeStart / 2, -0.5f), new Vector3(40, holeStart, 1));
                 Box(go, new Vector3(0, (holeEnd + length) / 2, -0.5f), new Vector3(40, length - holeEnd, 1));
             }
@@ -250,7 +264,16 @@
                 // Spawn i is placed at x = -12 + 6i, which gives -12, -6, 0, 6, 12. Its y is
                 // length*(i+1)/6, so for length 100 the points fall near 16.7, 33.3, 50, 66.7 and
                 // 83.3, never at either end of the chunk.
-                chunk.itemSpawnPoints[i] = new itemSpawn { point = new Vector3(-12 + 6 * i, length * (i + 1) / 6, 1) };
+                float y = length * (i + 1) / 6;
+                if (hole > 0 && y > holeStart && y < holeEnd)
+                {
+                    // A point over the gap moves past the nearer edge, so it sits on floor. With
+                    // length 100 and hole 20 the gap is 48.3 to 68.3, and 50 becomes 46.3 while
+                    // 66.7 becomes 70.3.
+                    y = y - holeStart < holeEnd - y ? holeStart - HoleSpawnMargin : holeEnd + HoleSpawnMargin;
+                    y = Mathf.Clamp(y, 0, length);
+                }
+                chunk.itemSpawnPoints[i] = new itemSpawn { point = new Vector3(-12 + 6 * i, y, 1) };
             }
             chunk.crate = Make("Crate", go.transform).transform;
 
@@ -279,9 +302,19 @@
                 puddle.layer = GroundLayer;
                 puddle.AddComponent<Mud>();
                 puddle.AddComponent<MeshRenderer>().sharedMaterial = puddleMat;
-                // The box is centered mid-chunk, 20 wide and 30 long. Centered at z -0.4 with
-                // depth 1, it spans z -0.9 to 0.1, so it rises 0.1 above the floor face.
-                Box(puddle, new Vector3(0, length / 2, -0.4f), new Vector3(20, 30, 1));
+                // Without a hole the box is centered mid-chunk, 20 wide and 30 long. With a hole
+                // it is centered on the longer solid stretch and shortened to fit it, so it never
+                // spans the gap. Centered at z -0.4 with depth 1, it spans z -0.9 to 0.1, so it
+                // rises 0.1 above the floor face.
+                float mudCenter = length / 2;
+                float mudLength = 30f;
+                if (hole > 0)
+                {
+                    bool beforeHole = holeStart >= length - holeEnd;
+                    mudCenter = beforeHole ? holeStart / 2 : (holeEnd + length) / 2;
+                    mudLength = Mathf.Min(mudLength, beforeHole ? holeStart : length - holeEnd);
+                }
+                Box(puddle, new Vector3(0, mudCenter, -0.4f), new Vector3(20, mudLength, 1));
             }
             return go;
         }
